Calls that change something in the service, such as SetServiceMetadata, SwitchWorkflows or ResetDataStore, are sent again after any failure at all, including a timeout where the service may already have done the work. The change can then be applied twice, or a change that succeeded can come back as refused. A change should be sent a second time only when the error shows that the first request never reached the service. Otherwise the caller should get the original error at once. Calls that only read should keep their retries, and the client must stay usable after a failed change.

Every operation here goes through the private CallAndRetry. That method first hands the delegate to the connection's own CallAndRetry, and then a bare catch takes any exception whatever, swaps conn for the result of RefreshWcf, reapplies the headers and runs the delegate once more through Call. For a read that is generous and harmless. For a change it means the same request may reach the service two or more times, and the comment in SetServiceMetadata says as much: like every write in the class, it may be sent again after a failed attempt.

The trouble is that a failure on the client does not say what happened on the server. A TimeoutException means only that no reply came in time. A CommunicationException raised while waiting for the reply means the same. In both cases the service may have finished the work, and the catch block treats them exactly like a request that went nowhere.

SetServiceMetadata shows it best, because it carries an allowUpdate flag. Take a call with allowUpdate false and one property, Owner set to Ops, where the service stores the property but the reply times out. Under the present lines the TimeoutException lands in the bare catch at the latest, conn is refreshed, and the same request goes out again. The service now already holds Owner, so it probably refuses the second request, and the caller is told that a change which took effect has failed. With the new lines one request goes out, the TimeoutException reaches the caller, and nothing is sent after it.

The workflow calls have the same weakness with a different effect. SwitchWorkflows with a host name, or ResetServiceGroupMembership with an array of instances, asks the service to do something rather than to hold a value. If the first request is still running when the client gives up, a second one may start the same work beside it. I can't tell from the client how the service copes with that, and the client shouldn't rely on it coping.

So I split the paths by what the operation does. CallAndRetry stays for the operations that only read, and a new CallChange serves the thirteen that alter something. The dividing line is easy to check in the signatures: each of the thirteen takes a loggingId, from SetServiceMetadata to RemoveServiceConfigurationData. I write that into the summary of CallChange so that whoever adds an operation knows which helper to pick.

CallChange can't use the connection's CallAndRetry even for its first stage. How many attempts that makes, and after which errors, is decided inside the connection, so a filter placed only in this class would come too late. Call is the right entry, since the existing comment records that it makes a single attempt. The price is that a change gets at most two attempts in all, where it may get more today.

The second attempt is allowed only when IsUndelivered recognises the error. I accept two types. EndpointNotFoundException means nothing was listening at the address, and ServerTooBusyException means the server turned the request away. Take StopWorkflow while the service is restarting: the first Call throws EndpointNotFoundException, the connection is refreshed with its headers, and the second Call goes out, so a restart that finishes in between is still ridden out. If the second attempt fails too, its error goes to the caller.

I walk the InnerException chain rather than test only the outermost exception. The connection may wrap what the channel throws, and in that case a check on the outer type alone would quietly turn off the second attempt for good. Both types describe a request that was not accepted, so finding one as the cause is a sound reason to send again.

I leave a few failures out on purpose. A FaultException is an answer from the service, so the request clearly arrived. A CommunicationObjectFaultedException often means the channel was dead before the call, but it may also surface while a request is pending, so it doesn't prove enough. Security errors have the same double meaning, because they can concern the reply. A change that meets one of these now fails where a refresh may have rescued it before. That is the cost I accept: a visible error can be examined, while a silent repeat can't.

That makes the state of the connection after a failure matter more. At present the catch block refreshes straight away, so the next call starts on a new connection. If CallChange simply rethrew, the next change could meet a broken channel and fail although nothing of it was ever sent. Refreshing before the rethrow is the obvious cure, but if RefreshWcf itself throws, the caller gets that error instead of the one that explains the change.

I therefore mark the connection and refresh it later. CallOnce sets connectionSuspect when Call throws and lets the error through untouched. RefreshIfSuspect runs at the start of the next call of either kind, replaces conn, reapplies customHeaders and clears the mark only after both steps succeed. A refresh that fails leaves the mark in place, so the call after it tries again. Marking happens only in the failure path, not before each call, so a healthy connection is never replaced.

For reads the sequence inside one call stays as it is: the connection's own retry, then on any exception a refresh with the headers put back, then a single last attempt. CallAndRetry now reaches the last two steps by marking the connection and going through CallOnce, which keeps the refresh in one place. One small difference follows: when that last attempt also fails, the connection stays marked, and the next call begins with a refresh. That is what a change needs, since it no longer has the connection's retry to lean on.

The signatures, the copying of the captured values and the ReturnRecord results are untouched. The commands build this client through its constructor, which also stays as it is. What they probably need is a check that they present a timeout on a change sensibly, because they will see that exception more often than a late success. Several comments have to follow the behaviour: the opening one, the class summary, the note on conn that names CallAndRetry as the method that swaps it, and the line about writes being sent again.

A test is best written against a small self-hosted implementation of ICommonCmdlets that counts requests, as the connection comes from a static factory. It should pin down that a change whose reply is delayed past the timeout arrives once and throws TimeoutException, that a change against an address with no listener is attempted twice, and that the call after a failed change succeeds and still carries the custom headers. A read whose reply is delayed should be seen to arrive more than once, so that the split can't drift in either direction.

@@ -1,11 +1,13 @@
 /*
  * Runs each common cmdlets operation through an AdminConnection proxy with a second chance after
  * failure. Each public method captures local copies of its out parameters in an anonymous delegate
- * and hands that delegate to the private CallAndRetry. It then copies the captured values into the
- * caller's out parameters. The conn field and the customHeaders field are shared state. The
- * constructor obtains the connection and SetCustomHeaders records the headers. When a call fails
- * after the connection's own retry, CallAndRetry replaces conn with a refreshed connection,
- * reapplies the stored headers and makes one final attempt.
+ * and hands that delegate to the private CallAndRetry when it only reads, or to CallChange when it
+ * changes something in the service. It then copies the captured values into the caller's out
+ * parameters. The conn, connectionSuspect and customHeaders fields are shared state. The
+ * constructor obtains the connection and SetCustomHeaders records the headers. When a read fails
+ * after the connection's own retry, it gets one final attempt on a refreshed connection with the
+ * stored headers reapplied. A change gets that second attempt only when the error shows that the
+ * first request never reached the service.
  */
 namespace Obrotro.Fma.Sdk.CommonCmdlets
 {
@@ -19,8 +21,9 @@
 
     /// <summary>
     /// Client of the common cmdlets service: every call goes through the shared
-    /// <see cref="AdminConnection{T}"/>, and a call that still fails after the connection's own retry is
-    /// made once more on a refreshed connection.
+    /// <see cref="AdminConnection{T}"/>. A read that still fails after the connection's own retry is
+    /// made once more on a refreshed connection. A change is sent again only when the first request
+    /// never reached the service.
     /// </summary>
     [DebuggerStepThrough]
     public class CommonCmdletsClient : ICommonCmdlets
@@ -30,11 +33,15 @@
         /// </summary>
         private readonly IFmaLog log;
         /// <summary>
-        /// Not readonly because CallAndRetry swaps it for the connection RefreshWcf returns. Every
+        /// Not readonly because RefreshIfSuspect swaps it for the connection RefreshWcf returns. Every
         /// delegate reads this.conn.Proxy when it runs, not when it is created, so the final
         /// attempt after a refresh goes through the new proxy rather than the one that failed.
         /// </summary>
         private AdminConnection<ICommonCmdlets> conn;
+        /// <summary>
+        /// True after a failed call, until the connection has been refreshed.
+        /// </summary>
+        private bool connectionSuspect;
         /// <summary>
         /// Null until SetCustomHeaders is called. It is kept so the same headers can be put back on
         /// a connection produced by a refresh.
@@ -82,9 +89,9 @@
         public ReturnRecord SetServiceMetadata(out Dictionary<string, string> results, Guid[] objectIds, string objectName, Dictionary<string, string> properties, bool allowUpdate, Guid? loggingId)
         {
             Dictionary<string, string> resultsTemp = default(Dictionary<string, string>);
-            // Like every write in this class, this request may be sent to the service again after
-            // a failed attempt.
-            ReturnRecord retVal = this.CallAndRetry(delegate() { return this.conn.Proxy.SetServiceMetadata(out resultsTemp, objectIds, objectName, properties, allowUpdate, loggingId); });
+            // Like every write in this class, this request is sent again only when the first one
+            // never reached the service.
+            ReturnRecord retVal = this.CallChange(delegate() { return this.conn.Proxy.SetServiceMetadata(out resultsTemp, objectIds, objectName, properties, allowUpdate, loggingId); });
             results = resultsTemp;
             return retVal;
         }
@@ -94,7 +101,7 @@
         {
             // With no out parameters there is nothing to copy back, so the delegate's ReturnRecord
             // is returned directly.
-            return this.CallAndRetry(delegate() { return this.conn.Proxy.RemoveServiceMetadata(objectIds, objectName, properties, loggingId); });
+            return this.CallChange(delegate() { return this.conn.Proxy.RemoveServiceMetadata(objectIds, objectName, properties, loggingId); });
         }
 
         /// <inheritdoc/>
@@ -144,7 +151,7 @@
         {
             // The password array is captured by reference, so every attempt sends the same bytes
             // the caller supplied.
-            return this.CallAndRetry(delegate() { return this.conn.Proxy.SetDBCredentials(login, password, dataStore, loggingId); });
+            return this.CallChange(delegate() { return this.conn.Proxy.SetDBCredentials(login, password, dataStore, loggingId); });
         }
 
         /// <inheritdoc/>
@@ -163,7 +170,7 @@
         {
             ServiceStatus statusTemp = default(ServiceStatus);
             Dictionary<string, string> errorDataTemp = default(Dictionary<string, string>);
-            ReturnRecord retVal = this.CallAndRetry(delegate() { return this.conn.Proxy.SetDBConnection(out statusTemp, out errorDataTemp, connectionString, dataStore, force, loggingId); });
+            ReturnRecord retVal = this.CallChange(delegate() { return this.conn.Proxy.SetDBConnection(out statusTemp, out errorDataTemp, connectionString, dataStore, force, loggingId); });
             status = statusTemp;
             errorData = errorDataTemp;
             return retVal;
@@ -206,7 +213,7 @@
         {
             ServiceStatus statusTemp = default(ServiceStatus);
             // The dataStore name and loggingId are passed unchanged on every attempt.
-            ReturnRecord retVal = this.CallAndRetry(delegate() { return this.conn.Proxy.ResetDataStore(out statusTemp, dataStore, loggingId); });
+            ReturnRecord retVal = this.CallChange(delegate() { return this.conn.Proxy.ResetDataStore(out statusTemp, dataStore, loggingId); });
             status = statusTemp;
             return retVal;
         }
@@ -215,7 +222,7 @@
         public ReturnRecord SetTaskMetadata(out Dictionary<string, string> results, Guid[] objectIds, string objectName, Dictionary<string, string> properties, bool allowUpdate, Guid? loggingId)
         {
             Dictionary<string, string> resultsTemp = default(Dictionary<string, string>);
-            ReturnRecord retVal = this.CallAndRetry(delegate() { return this.conn.Proxy.SetTaskMetadata(out resultsTemp, objectIds, objectName, properties, allowUpdate, loggingId); });
+            ReturnRecord retVal = this.CallChange(delegate() { return this.conn.Proxy.SetTaskMetadata(out resultsTemp, objectIds, objectName, properties, allowUpdate, loggingId); });
             results = resultsTemp;
             return retVal;
         }
@@ -223,7 +230,7 @@
         /// <inheritdoc/>
         public ReturnRecord RemoveTaskMetadata(Guid[] objectIds, string objectName, Dictionary<string, string> properties, Guid? loggingId)
         {
-            return this.CallAndRetry(delegate() { return this.conn.Proxy.RemoveTaskMetadata(objectIds, objectName, properties, loggingId); });
+            return this.CallChange(delegate() { return this.conn.Proxy.RemoveTaskMetadata(objectIds, objectName, properties, loggingId); });
         }
 
         /// <inheritdoc/>
@@ -244,26 +251,26 @@
         {
             // StopWorkflow, ClearWorkflow and SwitchWorkflows pass their arguments straight
             // through, so a repeated attempt repeats the same request.
-            return this.CallAndRetry(delegate() { return this.conn.Proxy.StopWorkflow(task, loggingId); });
+            return this.CallChange(delegate() { return this.conn.Proxy.StopWorkflow(task, loggingId); });
         }
 
         /// <inheritdoc/>
         public ReturnRecord ClearWorkflow(Guid task, Guid? loggingId)
         {
-            return this.CallAndRetry(delegate() { return this.conn.Proxy.ClearWorkflow(task, loggingId); });
+            return this.CallChange(delegate() { return this.conn.Proxy.ClearWorkflow(task, loggingId); });
         }
 
         /// <inheritdoc/>
         public ReturnRecord SwitchWorkflows(string host, Guid? loggingId)
         {
-            return this.CallAndRetry(delegate() { return this.conn.Proxy.SwitchWorkflows(host, loggingId); });
+            return this.CallChange(delegate() { return this.conn.Proxy.SwitchWorkflows(host, loggingId); });
         }
 
         /// <inheritdoc/>
         public ReturnRecord ResetServiceGroupMembership(ServiceInstance[] configInterServiceInstance, Guid? loggingId)
         {
             // The configInterServiceInstance array is passed by reference to each attempt.
-            return this.CallAndRetry(delegate() { return this.conn.Proxy.ResetServiceGroupMembership(configInterServiceInstance, loggingId); });
+            return this.CallChange(delegate() { return this.conn.Proxy.ResetServiceGroupMembership(configInterServiceInstance, loggingId); });
         }
 
         /// <inheritdoc/>
@@ -295,7 +302,7 @@
             ServiceConfigurationData resultTemp = default(ServiceConfigurationData);
             // resultTemp starts at the type's default and is replaced by the result of the run
             // that returned.
-            ReturnRecord retVal = this.CallAndRetry(delegate() { return this.conn.Proxy.SetServiceConfigurationData(out resultTemp, name, value, loggingId); });
+            ReturnRecord retVal = this.CallChange(delegate() { return this.conn.Proxy.SetServiceConfigurationData(out resultTemp, name, value, loggingId); });
             result = resultTemp;
             return retVal;
         }
@@ -305,15 +312,16 @@
         {
             // A name-only removal with no out value, returned directly like the other no-output
             // calls.
-            return this.CallAndRetry(delegate() { return this.conn.Proxy.RemoveServiceConfigurationData(name, loggingId); });
-        }
-
-        /// <summary>
-        /// Shared by every public method. Success on the first stage returns at once. Any failure
-        /// leads to exactly one refresh and one last call.
+            return this.CallChange(delegate() { return this.conn.Proxy.RemoveServiceConfigurationData(name, loggingId); });
+        }
+
+        /// <summary>
+        /// Shared by the methods that only read. Success on the first stage returns at once. Any
+        /// failure there leads to a refresh and one last call.
         /// </summary>
         private TResult CallAndRetry<TResult>(Func<TResult> operation)
         {
+            this.RefreshIfSuspect();
             try
             {
                 // The first stage, and however many attempts it makes, is decided entirely by the
@@ -322,19 +330,87 @@
             }
             catch
             {
-                // The bare catch handles every exception type, not only communication errors. The
-                // old connection and the log go to RefreshWcf, and its result replaces conn for
-                // this and all later calls on this instance.
-                this.conn = AdminConnection<ICommonCmdlets>.RefreshWcf(this.conn, this.log);
-                // Headers are reapplied to the returned connection before the last attempt.
-                // Without this step, the final call and every later call would go out without the
-                // custom headers. When SetCustomHeaders was never called, the null field is
-                // passed.
-                this.conn.SetCustomerHeaders(this.customHeaders);
-                // Call rather than CallAndRetry makes a single attempt, so a failure here
-                // propagates to the caller. conn is left as the refreshed connection.
+                // The bare catch handles every exception type, not only communication errors.
+                // Marking the connection makes CallOnce refresh it before the last attempt.
+                this.connectionSuspect = true;
+                return this.CallOnce(operation);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the methods that change something in the service, which are those that take a
+        /// loggingId. The connection's own retry is not used, because it may repeat a request that
+        /// the service has already carried out.
+        /// </summary>
+        private TResult CallChange<TResult>(Func<TResult> operation)
+        {
+            try
+            {
+                return this.CallOnce(operation);
+            }
+            catch (Exception error)
+            {
+                // After a timeout, a lost reply or a fault the change may already be in place, so
+                // the caller gets the error and nothing is sent again.
+                if (!IsUndelivered(error))
+                {
+                    throw;
+                }
+            }
+
+            return this.CallOnce(operation);
+        }
+
+        /// <summary>
+        /// Makes a single attempt. A failure marks the connection for a refresh and propagates.
+        /// </summary>
+        private TResult CallOnce<TResult>(Func<TResult> operation)
+        {
+            this.RefreshIfSuspect();
+            try
+            {
                 return this.conn.Call(operation);
             }
+            catch
+            {
+                this.connectionSuspect = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a connection on which a call has failed, for this and all later calls.
+        /// </summary>
+        private void RefreshIfSuspect()
+        {
+            if (!this.connectionSuspect)
+            {
+                return;
+            }
+
+            this.conn = AdminConnection<ICommonCmdlets>.RefreshWcf(this.conn, this.log);
+            // Without this step, every later call would go out without the custom headers. When
+            // SetCustomHeaders was never called, the null field is passed.
+            this.conn.SetCustomerHeaders(this.customHeaders);
+            // Cleared last, so a refresh that throws is tried again by the next call.
+            this.connectionSuspect = false;
+        }
+
+        /// <summary>
+        /// True only for errors showing that the service did not accept the request. Inner
+        /// exceptions count too, in case the connection wraps what the channel throws.
+        /// </summary>
+        private static bool IsUndelivered(Exception error)
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (current is EndpointNotFoundException || current is ServerTooBusyException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
